Dragging close to the middle of the clock makes the hands whip around, because a tiny finger movement there is a huge change of angle, and it also earns puzzle progress. Level designers should be able to set, in the inspector, a central area where drags turn nothing, sized relative to the screen. Leaving that area must not make the hands jump. Clocks without the setting must behave as today.

OnDragBegin stores the angle of the first touch in _lastAngle, and OnDrag takes the difference between the new touch angle and that stored one, whatever the distance from the centre. An angle says nothing about distance, so near the pivot a finger tremor of a few pixels counts like a wide sweep at the rim. The hands follow the full change, while progress takes at most 5.5 degrees per step. That cap limits the damage but does not remove it: wobbling around the middle in one direction still advances the puzzle. ClockLevel waits on TotalProgress reaching 360, and 66 such capped steps in one direction already exceed that.

I want a dead zone measured from _screenPosition, the same point the touch angles are measured around, so the ignored area and the angles agree on where the centre is. The size is a fraction of Screen.height rather than a pixel count, since a fixed number of pixels would cover a different share of the clock on each device. Lowering the 5.5 degree cap instead would slow honest drags along the rim and would do nothing for the hands, which move freely. The default is 0, and because the comparison is strictly less than, even a touch exactly on the centre is not ignored then, so clocks that leave the field alone keep their present handling.

Simply returning early inside the zone is not enough. _lastAngle would still hold the angle from before the finger went in, and the first touch on the far side would be compared with it, turning the hands by up to 300 degrees at once. So a touch in the zone sets _lastAngle to NaN, meaning there is no angle to compare with, and the first touch outside becomes the new reference with a change of zero. OnDragBegin needs the same rule, because a drag can start in the middle. I prefer the marker to a separate flag: the reference angle and its validity then cannot drift apart, and NaN is never a real angle.

Take a screen 1080 pixels high and a setting of 0.05, which gives a radius of 54 pixels. A finger that goes from 2 pixels right of the centre to 2 pixels below it changes its angle by 90 degrees; today the hands turn by 90 and progress can gain 5.5, whereas with the zone neither moves. If the finger then comes out 60 pixels to the left, today that is another 90 degrees, while now it only sets the reference. A further 5 degrees along the rim counts as 5 either way.

A very fast drag that crosses the zone without any touch landing inside it is still treated as an ordinary step, which I accept, since no ignored touch exists to break the sequence. Tests should pin down that a setting of 0 gives the same rotation and progress as before, that touches inside the zone change nothing, that a drag beginning inside it does not jump on the way out, and that normal turning resumes on the second touch outside. The summary at the top of the file also has to mention the exception, as it currently says every drag step moves the hands.

@@ -1,5 +1,6 @@
 /*
- * Turns drags around the clock face into rotation. Each drag step's angle change moves the hands
+ * Turns drags around the clock face into rotation. Touches inside an optional dead zone around the
+ * centre are ignored. Outside it, each drag step's angle change moves the hands
  * freely but adds at most 5.5 degrees to clamped progress, which Update maps to the timeline
  * puzzle's 0..1 Progress. SetPuzzleTarget swaps the puzzle and keeps the hands where they are by
  * folding their angle into an offset.
@@ -24,6 +25,11 @@
         [Header("Clock Images")]
         [SerializeField] private RectTransform _minuteHand = default;
         [SerializeField] private RectTransform _hourHand = default;
+
+        [Header("Clock Input")]
+        [Tooltip("Radius around the clock's centre in which drags are ignored, as a fraction of the screen height. 0 turns it off.")]
+        [Range(0, 0.5f)]
+        [SerializeField] private float _centreDeadZone = 0;
 
         #endregion
 
@@ -112,12 +118,31 @@
 
         private void OnDragBegin(TouchInfo touch)
         {
-            _lastAngle = GetTouchAngle(touch.position);
+            _lastAngle = IsInDeadZone(touch.position) ? float.NaN : GetTouchAngle(touch.position);
+        }
+
+        private bool IsInDeadZone(Vector2 touchPosition)
+        {
+            return (touchPosition - _screenPosition).magnitude < _centreDeadZone * Screen.height;
         }
 
         private void OnDrag(TouchInfo touch)
         {
+            // Close to the centre a tiny movement is a huge angle change, so the touch is ignored.
+            // NaN marks that there is no angle to compare the next touch with.
+            if (IsInDeadZone(touch.position))
+            {
+                _lastAngle = float.NaN;
+                return;
+            }
+
             float angle = GetTouchAngle(touch.position);
+
+            // The first touch outside the dead zone only sets the reference, so the hands don't
+            // jump to wherever the finger came out.
+            if (float.IsNaN(_lastAngle))
+                _lastAngle = angle;
+
             float deltaAngle = angle - _lastAngle;
 
             // Corrects for crossing 12 o'clock. For example, going from 358 to 2 gives -356, which
